When a CAN or CAN FD acquisition start fails early during a communication test, the channel and real-time controls are not re-enabled. That covers a failed stop command, a failed or unconfirmed sample-rate command, and a failed first send on the M8232B3 path. The test flag is meant to suppress only the error dialog, but it also skips the unlocking, so the page can stay locked after a failed test. Every early failure should re-enable those controls whether or not the dialog is shown. Dialog texts, timings and the reported test result should stay as they are.

The four CAN start workers share one failure pattern. When a step fails, they show an error dialog through the dispatcher, call EnableChannel and EnableReal, then set mTestErrorFlag, clear mTestFlag and return. The trouble is where the two enabling calls sit. They are the last statements of the lambda that shows the dialog, and that whole dispatch is inside the check on mIsCommunicateTestFlag. When the flag is true, the dialog goes away as intended, but the unlocking goes away with it.

The existing summary of the default worker describes something different. It says each failure shows a dialog unless mIsCommunicateTestFlag suppresses it, re-enables the controls, and updates the test flags. Read naturally, the exception applies to the dialog alone. The code therefore contradicts its own description, and I take the description as the intent, since nothing about a silent test suggests that the page should stay locked afterwards.

Take a concrete case: mIsCommunicateTestFlag is true and sending the sample-rate command returns false. Under the present lines the worker skips the block, sets mTestErrorFlag to true and mTestFlag to false, and returns, so neither EnableChannel nor EnableReal runs. With the new lines the dialog is still skipped, but both calls run on the UI thread first, and then the two flags get the same values as before.

The timeout behaves the same way. If the confirmation never arrives, sum climbs to 3001, the test sum > 3000 becomes true, and the failure block runs. With mIsCommunicateTestFlag true, the present code only touches the test flags there. Afterwards that route also unlocks the controls. The limit and the one-millisecond sleeps are not part of the problem, so I leave them alone.

With mIsCommunicateTestFlag false, the outcome must not move. Today the user closes the dialog, the controls are enabled, and only then do the test flags change. I keep that sequence by doing the unlocking after the conditional dialog block and not in front of it. The one difference is that the dialog and the unlocking become two dispatcher calls instead of one, which leaves a tiny gap between them on the UI thread. I see no harm in that, because the controls are simply unlocked a moment after the dialog closes.

The smallest remedy would be an else branch at each failure that dispatches the same two calls. That means eight more copies of a block whose problem is precisely that it is easy to get wrong when repeated. I prefer one private method, AbortCanStart, which re-enables the controls and then records the failed test. Each early exit calls it once, unconditionally, and the conditional block is left with nothing but the dialog. The rule that the flag governs only the message is then visible in the structure.

I also considered folding the dialogs into that method, with the Chinese and English texts as parameters. It would remove more repetition, but it would touch every message in four long methods for a fault that has nothing to do with the messages. The early exits use three different text pairs, and I would rather not risk disturbing them here. The method therefore takes no arguments and leaves the dialog to its caller.

The order inside the method matters. Dispatcher.Invoke blocks until the UI thread has run the action, so the controls are usable before mTestErrorFlag becomes true. Whatever runs the communication test probably watches these flags to learn the result. If it saw the failure first, it could begin another attempt while the unlocking was still pending, and a late EnableChannel could then undo a fresh lock. Setting the flags last avoids that, and it also matches the order that the dialog case has today.

A silent early failure now needs the UI thread, which it did not before. If a test were waiting synchronously on that thread, the call would block. The default worker's comments describe a start that goes on to set mIsRealTime and send the final command, and reporting that outcome probably already goes through the dispatcher, so a runner that held the UI thread would be stuck there too. It still has to be checked that the test entry points wait on a different thread. The null-conditional on Application.Current stays, so without an application the enabling is skipped and the flags are still recorded.

mIsRealTime stays out of the shared method. The default worker's summary states that failures before the final send leave it unchanged, and the M8232B3 workers deal with it themselves. Resetting it centrally would alter the default workers in a way the problem does not call for. I say so in the method's comment, because a reader might otherwise expect a method that aborts a start to clear the real-time state as well.

The CAN FD variants need the same treatment at every matching exit, otherwise the result of a failed test would depend on which transport was selected. That makes eight exits: three in each default worker and one in each M8232B3 worker. I also reword the default worker's summary so that it says outright that only the dialog depends on the flag, and that the unlocking happens either way.

A test should force each early failure with mIsCommunicateTestFlag true and check that both control groups end up enabled, no dialog appears, mTestErrorFlag is true and mTestFlag is false. The exits to cover are a rejected stop command, a rejected sample-rate command, a missing confirmation and a rejected first M8232B3 send, each on CAN and CAN FD. The same cases with the flag false should still show one dialog with its present text and unlock after it closes. It is also worth asserting that the controls are already enabled at the moment mTestErrorFlag turns true, since that ordering is the easiest part to lose later.

@@ -270,11 +270,29 @@
         }
 
         /// <summary>
+        /// Ends a CAN or CAN FD start that failed before its last command. The channel and real-time
+        /// controls are re-enabled whether or not mIsCommunicateTestFlag suppressed the dialog, so
+        /// call this outside that check and after the dialog. Dispatcher.Invoke blocks until the
+        /// controls are enabled; only then are the test flags changed, so code that watches them
+        /// finds the controls already usable. mIsRealTime is left to the caller.
+        /// </summary>
+        private void AbortCanStart()                                // CAN启动失败收尾
+        {
+            Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                EnableChannel();
+                EnableReal();
+            }));
+            mTestErrorFlag = true;
+            mTestFlag = false;
+        }
+
+        /// <summary>
         /// Runs as a worker: it sends GETSD=STOP, waits 200 ms, sends the sample rate, waits for
-        /// confirmation, then sends the GETSD start command. Each failure shows an error dialog
-        /// (unless mIsCommunicateTestFlag suppresses it), re-enables the channel and real-time
-        /// controls, and sets mTestErrorFlag and clears mTestFlag before returning. Failures before
-        /// the final send leave mIsRealTime unchanged.
+        /// confirmation, then sends the GETSD start command. Each failure re-enables the channel and
+        /// real-time controls, sets mTestErrorFlag and clears mTestFlag before returning. It also
+        /// shows an error dialog, and only that dialog is suppressed by mIsCommunicateTestFlag.
+        /// Failures before the final send leave mIsRealTime unchanged.
         /// </summary>
         private void WaiteCanDefaultThread(object o)
         {
@@ -301,12 +319,9 @@
                             MessageBoxDialog messageBoxDialog = new MessageBoxDialog("Error", "Send GETSD STOP failure");
                             messageBoxDialog.ShowDialog();
                         }
-                        EnableChannel();
-                        EnableReal();
                     }));
                 }
-                mTestErrorFlag = true;
-                mTestFlag = false;
+                AbortCanStart();
                 return;
             }
             // Leaves 200 ms between the STOP command and the sample-rate command.
@@ -329,12 +344,9 @@
                             MessageBoxDialog messageBoxDialog = new MessageBoxDialog("Error", "Set SampRate failure");
                             messageBoxDialog.ShowDialog();
                         }
-                        EnableChannel();
-                        EnableReal();
                     }));
                 }
-                mTestErrorFlag = true;
-                mTestFlag = false;
+                AbortCanStart();
                 return;
             }
             // sum counts loop passes. The wait fails once sum exceeds 3000, after about 3001
@@ -359,12 +371,9 @@
                                 MessageBoxDialog messageBoxDialog = new MessageBoxDialog("Error", "Set SampRate failure");
                                 messageBoxDialog.ShowDialog();
                             }
-                            EnableChannel();
-                            EnableReal();
                         }));
                     }
-                    mTestErrorFlag = true;
-                    mTestFlag = false;
+                    AbortCanStart();
                     return;
                 }
                 ++sum;
@@ -509,12 +518,9 @@
                             MessageBoxDialog messageBoxDialog = new MessageBoxDialog("Error", "Send GETSD STOP failure");
                             messageBoxDialog.ShowDialog();
                         }
-                        EnableChannel();
-                        EnableReal();
                     }));
                 }
-                mTestErrorFlag = true;
-                mTestFlag = false;
+                AbortCanStart();
                 return;
             }
             Thread.Sleep(200);
@@ -536,12 +542,9 @@
                             MessageBoxDialog messageBoxDialog = new MessageBoxDialog("Error", "Set SampRate failure");
                             messageBoxDialog.ShowDialog();
                         }
-                        EnableChannel();
-                        EnableReal();
                     }));
                 }
-                mTestErrorFlag = true;
-                mTestFlag = false;
+                AbortCanStart();
                 return;
             }
             // Same bounded wait as in the non-FD version: more than 3000 passes of at least 1 ms
@@ -565,12 +568,9 @@
                                 MessageBoxDialog messageBoxDialog = new MessageBoxDialog("Error", "Set SampRate failure");
                                 messageBoxDialog.ShowDialog();
                             }
-                            EnableChannel();
-                            EnableReal();
                         }));
                     }
-                    mTestErrorFlag = true;
-                    mTestFlag = false;
+                    AbortCanStart();
                     return;
                 }
                 ++sum;
@@ -701,12 +701,9 @@
                             MessageBoxDialog messageBoxDialog = new MessageBoxDialog("Error", "communication failure");
                             messageBoxDialog.ShowDialog();
                         }
-                        EnableChannel();
-                        EnableReal();
                     }));
                 }
-                mTestErrorFlag = true;
-                mTestFlag = false;
+                AbortCanStart();
                 return;
             }
             // Between the two sends, mCanAllDataQueue is emptied, and mClearCanDataFlag is false
@@ -798,12 +795,9 @@
                             MessageBoxDialog messageBoxDialog = new MessageBoxDialog("Error", "communication failure");
                             messageBoxDialog.ShowDialog();
                         }
-                        EnableChannel();
-                        EnableReal();
                     }));
                 }
-                mTestErrorFlag = true;
-                mTestFlag = false;
+                AbortCanStart();
                 return;
             }
             // The same queue clear and 30 ms + 30 ms flag window as in the non-FD version happen
